Playing a sound that is still sounding cuts it off and rewinds it, so quick repeats of one effect clip each other. A sound that was ended part way also picks up from where it stopped the next time it is played. We want each play to be heard from its beginning, overlapping earlier plays of the same sound up to a small limit, after which the oldest gives way. Requests arriving practically together should still sound like one. Start-only plays and ending sounds must account for every overlapping copy. Some extra load time and memory is acceptable, but files that load today must still load.

Each CSound owns exactly one SecondaryBuffer, in clSound, and everything the manager does with a sound goes through that one buffer. A DirectSound secondary buffer has a single play cursor, so it can only be in one place in the file at a time. That is the root of the problem: there is no way for a second play to be heard alongside the first when both share one cursor.

PlaySound shows this directly. If the buffer reports Status.Playing, it calls SetCurrentPosition(0) and then Play(0, 0). The rewind gives the new request its start, but it takes the rest of the earlier one away. Take an effect that lasts 500 ms and is requested at 0 ms and again at 200 ms. Today the first is heard for 200 ms, then jumps back, and everything is silent at 700 ms. The last 300 ms of the first play never reach the player.

The same block has a second weakness. The rewind happens only when the buffer is playing, and Stop leaves a secondary buffer's cursor where it was. So a 1000 ms sound ended at 600 ms is not playing on the next request, skips the rewind, and continues from 600 ms. The player hears only the final 400 ms. This matters more once there are several buffers, because each could be left at its own stopping point, so I settle it as part of the same work.

The program plays its menu select sound with bStartOnly false and does the same for board effects, where repeats come as fast as the player acts. Those callers already say what they mean, so the signature of PlaySound stays as it is and the overlap belongs behind it. The owner of the buffers is CSound, which is private to the manager, so its clSound member can go without anything outside being affected.

I give each CSound a small list of buffers, which I call voices, all loaded from the same file. Four is enough for an effect to trail over itself without letting one sound crowd the mix. In the 500 ms example, the first request runs on one voice from 0 to 500 ms and the second on another from 200 to 700 ms, and both are heard complete.

Choosing a voice could mean searching for an idle one and, failing that, comparing start times to find the oldest. I do not need that. All voices of a sound have the same length, none of them loops because Play gets 0 for its flags, and they are stopped only as a group. The voice after the most recently started one in circular order is therefore always the one started longest ago, and the first to fall idle. Stepping an index and wrapping at the count covers both cases. With a 1000 ms sound requested every 100 ms from 0, the first four requests take four different voices, and the fifth, at 400 ms, takes over the one started at 0.

Overlap brings one hazard that the single buffer hides. If several requests for one sound land in the same frame, today each rewinds the same buffer and the result is one sound. With separate voices they would run in step and simply add up to something louder. So a request within 40 ms of the previous one restarts the newest voice. Three requests in one burst are then still heard as one. The newest voice stays the newest, so the circular order holds.

I measure the gap with Environment.TickCount, whose coarse steps are fine against 40 ms. It is a signed counter that wraps, so I subtract in an unchecked context. After a very long silence the difference can come out negative and count as close together. The consequence is harmless: that request uses the newest voice again, which has long since finished, and it still plays from the start. The same applies to a request made just after the sound is ended, so I need no separate test of whether the newest voice is playing.

The chosen voice is always rewound before Play, whether or not it is playing. That mends the resume-in-the-middle case: the sound ended at 600 ms now plays its full 1000 ms. A voice that ran out by itself is unaffected by an extra rewind. The present code swallows failures from SetCurrentPosition and lets failures from Play out, and I keep that split.

bStartOnly needs a wider question than before. Asking one buffer whether it is playing would miss a copy still sounding on another voice, so the check becomes whether any voice is playing. If one is, the request returns without starting anything, which is what the flag promises. Ending has the same shape: EndSound and EndAll have to stop every voice, otherwise a copy would go on sounding after the caller asked for silence. Dispose must likewise release all of them.

For loading, I considered duplicating the first buffer so the voices share sample memory. I prefer the SecondaryBuffer constructor AddSound already relies on, with the same ControlEffects setting, because each voice is then made exactly as the single buffer is today. The price is that a file is read up to four times and its samples are held up to four times. For short effects that is acceptable, and paying it in AddSound keeps disk reads out of PlaySound. If a long music track is ever added this way, the cost deserves another look.

Failure during loading needs care, since four buffers can fail where one succeeds. The first voice is loaded outside any try, so a missing or bad file throws out of AddSound as it does now, before an ID is taken or anything is put in the list. A failure on a later voice is swallowed and the sound keeps the voices it has. With only one voice the index always wraps to itself, and a repeat restarts the sound as it does today. It also means the count can never be zero when Play divides by it.

A test against a real device should pin down these cases: two plays 200 ms apart on a 500 ms sound still sounding at 600 ms, and silent soon after 700 ms; a start-only request that starts nothing while an older copy is sounding; EndSound silencing all copies after several spaced plays; and a play after EndSound lasting the sound's full length. A burst of requests in one frame is best checked by ear, since loudness is what would give it away.

It is also worth checking that AddSound with a file that does not exist still throws and that the next successful load gets the ID it would have had. What the callers pass does not change: IDs, file names and the path prefix are used as before, and an unknown ID still leaves PlaySound early without a sound.

@@ -14,19 +14,126 @@
 		{
 			public int iID;
 
-			// this is the direct x sound object
-			public Microsoft.DirectX.DirectSound.SecondaryBuffer clSound;
 			public string clFile;
 
+			// the number of copies of the sound that can be heard at once
+			private const int MAX_VOICES = 4;
+
+			// plays closer together than this (in milliseconds) share a voice
+			private const int MIN_VOICE_GAP = 40;
+
+			// these are the direct x sound objects, all loaded from the same file
+			private System.Collections.ArrayList m_clVoices = new System.Collections.ArrayList();
+
+			// the voice that was started last, and the tick count when it was
+			private int m_iLastVoice = 0;
+			private int m_iLastStart = 0;
+
+			/// <summary>
+			/// True if any voice of the sound is playing
+			/// </summary>
+			public bool GPlaying
+			{
+				get
+				{
+					foreach (Microsoft.DirectX.DirectSound.SecondaryBuffer clVoice in m_clVoices)
+					{
+						if (clVoice.Status.Playing)
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Loads the voices of the sound
+			/// </summary>
+			/// <param name="clFullName">The path and name of the file to load</param>
+			/// <param name="clSoundDeviceM">The manager of the device to play on</param>
+			public void Load(string clFullName, CSoundDeviceManager clSoundDeviceM)
+			{
+				// the sound is of no use without one voice, let the caller know if it fails
+				m_clVoices.Add(LoadVoice(clFullName, clSoundDeviceM));
+
+				try
+				{
+					while (m_clVoices.Count < MAX_VOICES)
+					{
+						m_clVoices.Add(LoadVoice(clFullName, clSoundDeviceM));
+					}
+				}
+				catch
+				{
+					// make do with the voices that did load
+				}
+			}
+
+			private static Microsoft.DirectX.DirectSound.SecondaryBuffer LoadVoice(string clFullName,
+				CSoundDeviceManager clSoundDeviceM)
+			{
+				Microsoft.DirectX.DirectSound.BufferDescription clBufDesc =
+					new Microsoft.DirectX.DirectSound.BufferDescription();
+
+				// NOTE: need this to load it
+				clBufDesc.ControlEffects = false;
+
+				return new Microsoft.DirectX.DirectSound.SecondaryBuffer(clFullName,
+					clBufDesc, clSoundDeviceM.GDevice);
+			}
+
+			/// <summary>
+			/// Plays the sound from its beginning, over any earlier plays of it
+			/// </summary>
+			public void Play()
+			{
+				int iNow = Environment.TickCount;
+
+				// plays that come together restart the newest voice, in step they would only be louder
+				if (unchecked(iNow - m_iLastStart) >= MIN_VOICE_GAP)
+				{
+					// all voices are the same length, so the next one around is always the oldest
+					m_iLastVoice = (m_iLastVoice + 1) % m_clVoices.Count;
+				}
+
+				m_iLastStart = iNow;
+
+				Microsoft.DirectX.DirectSound.SecondaryBuffer clVoice =
+					(Microsoft.DirectX.DirectSound.SecondaryBuffer)m_clVoices[m_iLastVoice];
+
+				// a stopped voice stays where it was, so always go back to the start
+				try
+				{
+					clVoice.SetCurrentPosition(0);
+				}
+				catch { }
+
+				clVoice.Play(0, 0);
+			}
+
+			/// <summary>
+			/// Stops every voice of the sound
+			/// </summary>
+			public void Stop()
+			{
+				foreach (Microsoft.DirectX.DirectSound.SecondaryBuffer clVoice in m_clVoices)
+				{
+					clVoice.Stop();
+				}
+			}
+
 			#region IDisposable Members
 
 			public void Dispose()
 			{
-				if (null != clSound)
-				{
-					clSound.Dispose();
-					clSound = null;
-				}
+				foreach (Microsoft.DirectX.DirectSound.SecondaryBuffer clVoice in m_clVoices)
+				{
+					clVoice.Dispose();
+				}
+
+				m_clVoices.Clear();
 
 				clFile = null;
 			}
@@ -79,7 +186,7 @@
 			if(bStartOnly)
 			{
 				// make sure that the sound is not too
-				if (true == ((CSound)m_clSounds[iInd]).clSound.Status.Playing)
+				if (true == ((CSound)m_clSounds[iInd]).GPlaying)
 				{
 					// already playing, nothing else needs to be done
 					return;
@@ -87,16 +194,7 @@
 			}
 
 			// sound has been read, play it
-			try
-			{
-				if (((CSound)m_clSounds[iInd]).clSound.Status.Playing)
-				{
-					((CSound)m_clSounds[iInd]).clSound.SetCurrentPosition(0);
-				}
-			}
-			catch { }
-
-			((CSound)m_clSounds[iInd]).clSound.Play(0, 0);
+			((CSound)m_clSounds[iInd]).Play();
 		}
 
 		/// <summary>
@@ -105,15 +203,9 @@
         /// <param name="clFileName">The file to load</param>
 		public void AddSound(string clFileName)
 		{
-			Microsoft.DirectX.DirectSound.BufferDescription clBufDesc =
-				new Microsoft.DirectX.DirectSound.BufferDescription();
-
-			// NOTE: need this to load it
-			clBufDesc.ControlEffects = false;
 			CSound clNew = new CSound();
 
-			clNew.clSound = new Microsoft.DirectX.DirectSound.SecondaryBuffer(m_clPath + clFileName,
-				clBufDesc, m_clSoundDeviceM.GDevice);
+			clNew.Load(m_clPath + clFileName, m_clSoundDeviceM);
 
 			clNew.iID = m_iNewSoundID++;
 			clNew.clFile = clFileName;
@@ -173,7 +265,7 @@
 		{
 			for (int i = 0; i < m_clSounds.Count;i++)
 			{
-				((CSound)m_clSounds[i]).clSound.Stop();
+				((CSound)m_clSounds[i]).Stop();
 			}
 		}
 		
@@ -190,7 +282,7 @@
 				return;
 			}
 
-			((CSound)m_clSounds[iInd]).clSound.Stop();
+			((CSound)m_clSounds[iInd]).Stop();
 		}
 
 		#region IDisposable Members
